Long network names are shortened for labels by keeping the first characters and appending "...". Operators often publish several networks whose names share a long prefix and differ only at the end, for example a trailing number or region. Once shortened, such names look identical, so users cannot tell them apart in the interface. I would like callers to be able to choose to keep both the start and the end of a long name, with the dots in the middle. Existing callers must keep getting exactly the text they get today.

Today ShortenNetworkName takes a maximum length and a name. It returns null unchanged. A name longer than maxLength + 3 becomes its first maxLength characters followed by "...". Anything else is returned whole. The method is static and public, and at least one label calls it with 18 and the item's NetworkName. The rule is sound in one respect: it never makes a name longer, because the threshold accounts for the three dots.

The weakness is where it cuts. Keeping only the head of the name throws away the tail, and the tail is often the only part that differs between networks from the same operator. Take maxLength 10 with "Operator Network 12", which is 19 characters. That is more than 13, so the current code returns "Operator N...". "Operator Network 13" gives the same "Operator N...". Equals already treats these as different items because their NSPName differs, yet on screen they are indistinguishable. A label that shows both the beginning and the end of the name solves this without giving up any width.

I want this to be something a caller opts into, not a new default. Every current call site must produce exactly the same string, and the label that uses 18 must not start rendering differently. So the two-argument overload stays. It becomes a thin forwarder to a new three-argument overload that takes the position of the ellipsis, and it passes the position that reproduces today's behaviour.

For the position argument I prefer a small enum with End and Middle over a bool. A bool would read as a bare true or false at call sites and would leave no room for a third position later. The enum lives at namespace level next to the class, because it is a parameter type for a public static method and callers in other assemblies need to name it. Its first member, End, gets the value zero, so a default-initialised value means the current behaviour. I expect no existing type of that name in the namespace, but that is worth a quick check before building.

The new overload keeps the same null handling and the same length threshold as the old method. This matters for consistency: whether a name gets shortened never depends on where the dots go, only on maxLength. The 13-character name that is returned whole today, with maxLength 10, stays whole in Middle mode too.

For Middle, the kept characters still add up to maxLength, so the result has the same length as in End mode: maxLength + 3. I split them as tailLength = maxLength / 2 and headLength = maxLength - tailLength. With an odd maxLength the extra character goes to the head, because the start of a name usually carries the operator and reads more naturally. With maxLength 10 and "Operator Network 12", the head is "Opera" and the tail is "rk 12", so the result is "Opera...rk 12". "Operator Network 13" gives "Opera...rk 13". The two are now distinct, and both are 13 characters, just like "Operator N...".

Edge cases in Middle mode behave sensibly. With maxLength 0, any name longer than 3 characters becomes "..." in both modes: head and tail are both empty, and Substring(networkName.Length - 0) yields an empty string. With maxLength 1, the head gets one character and the tail none, so the result is the first character plus "...", again identical to End. Negative values already throw ArgumentOutOfRangeException from Substring in End mode once the length test passes. In Middle mode they throw the same exception, because headLength becomes negative; C# integer division truncates toward zero, so maxLength -1 gives a tail of 0 and a head of -1. I am not adding a guard, because that would change what End mode does today.

An enum value outside the two named members, for example one produced by a cast, falls through to the End branch. That is the least surprising fallback, since it is the historical behaviour.

The formatting stays in the file's own idiom: String.Format with "{0}..." for End, and "{0}...{1}" for Middle. The empty line the existing code leaves inside the if block stays where it is, so the End path reads exactly as before.

I also want a convenience on the instance, because nearly every caller will be shortening the item's own NetworkName. A GetShortNetworkName method that takes maxLength and the ellipsis position and forwards to the static overload with _networkName saves callers from repeating the property. It returns null when NetworkName is null, which matches what the static method does. It is a method rather than a property because it needs arguments. It adds no state, so it does not touch what Clone serialises: Clone still copies only the existing fields. I put it beside the NetworkName property, since that is the value it works on.

Comments need small updates. The existing summary on the two-argument method stays true as written, and I add that the dots always go at the end there, pointing to the overload for the middle. The new overload gets its own summary with the split rule and the worked example, so the rounding is documented rather than left for callers to discover. The class header comment gets a sentence noting that long names can be shortened with the dots at the end or in the middle, and the enum members get one-line summaries.

Nothing else in the class changes. Equals still compares NSPName and NSPId, GetHashCode and ToString are untouched, and the serialised shape of NetworkDisplayItem is the same because no field is introduced. The call that passes 18 and NetworkName compiles against the unchanged two-argument signature and yields the same text.

A test should pin down several things. The two-argument overload and the three-argument overload with End must return identical strings for null, for a name of exactly maxLength + 3 characters, and for a longer one. Middle with maxLength 10 must turn "Operator Network 12" into "Opera...rk 12". An odd maxLength such as 7 must give a head of 4 characters and a tail of 3. maxLength 0 must give "..." for a name longer than 3. Finally, Middle results must always be maxLength + 3 characters long whenever shortening happens.

A second, quieter property is also worth asserting. For two names that differ only in their final character and are long enough to be shortened, End produces equal strings while Middle, with maxLength of at least 2, produces different ones. That property is the whole reason for the option, so it deserves a test of its own.

@@ -3,7 +3,8 @@
  * topology and signal icons, tray tooltips, and lists of detail blocks and list-box columns. Two
  * items are equal when their networks share the same NSP name and NSP id, whatever their icons or
  * text. Clone makes an independent deep copy by serializing the whole object graph to memory and
- * reading it back.
+ * reading it back. ShortenNetworkName trims long names for labels, with the dots either at the
+ * end or in the middle so that names sharing a long prefix stay distinguishable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Intel.Mobile.WiMAXCU.Common
 {
+	/// <summary>
+	/// Where ShortenNetworkName puts the "..." when it cuts a name.
+	/// </summary>
+	public enum NetworkNameEllipsis
+	{
+		/// <summary>Keeps the start of the name; the dots go last.</summary>
+		End,
+		/// <summary>Keeps the start and the end of the name; the dots go between them.</summary>
+		Middle
+	}
+
 	[Serializable]
 	public class NetworkDisplayItem : ICloneable
 	{
@@ -152,6 +164,15 @@
 		}
 		
 		/// <summary>
+		/// Returns NetworkName shortened by ShortenNetworkName with the given maximum length and
+		/// ellipsis position. Null is returned when NetworkName is null.
+		/// </summary>
+		public String GetShortNetworkName(int maxLength, NetworkNameEllipsis ellipsis)
+		{
+			return ShortenNetworkName(maxLength, _networkName, ellipsis);
+		}
+		
+		/// <summary>
 		/// Only NSPName and NSPId are compared; a null argument or one that is not a
 		/// NetworkDisplayItem gives false.
 		/// </summary>
@@ -178,8 +199,24 @@
         /// Names longer than maxLength + 3 are cut to maxLength characters followed by "...". With
         /// maxLength 10, a 14-character name becomes 13 characters, while a 13-character name is
         /// returned whole, since the dots would not make it shorter. Null is returned unchanged.
+        /// The dots always go at the end; the overload taking a NetworkNameEllipsis can put them
+        /// in the middle instead.
         /// </summary>
         public static String ShortenNetworkName(int maxLength, String networkName)
+        {
+            return ShortenNetworkName(maxLength, networkName, NetworkNameEllipsis.End);
+        }
+
+        /// <summary>
+        /// Same length rule as the two-argument overload: names no longer than maxLength + 3 are
+        /// returned whole and null is returned unchanged. A longer name keeps maxLength of its
+        /// characters in all. With NetworkNameEllipsis.End they are the first maxLength characters
+        /// followed by "...". With NetworkNameEllipsis.Middle the first half (rounded up) and the
+        /// last half (rounded down) are kept with "..." between them, so names that differ only
+        /// near the end stay distinguishable. With maxLength 10, "Operator Network 12" (19
+        /// characters) becomes "Opera...rk 12".
+        /// </summary>
+        public static String ShortenNetworkName(int maxLength, String networkName, NetworkNameEllipsis ellipsis)
         {
             if (networkName == null)
             {
@@ -188,6 +225,13 @@
 
             if (networkName.Length > maxLength + 3)
             {
+                if (ellipsis == NetworkNameEllipsis.Middle)
+                {
+                    int tailLength = maxLength / 2;
+                    int headLength = maxLength - tailLength;
+                    return String.Format("{0}...{1}", networkName.Substring(0, headLength),
+                        networkName.Substring(networkName.Length - tailLength));
+                }
                 return String.Format("{0}...", networkName.Substring(0, maxLength));
 
             }
